The skin config's spine list is parsed too literally from `skillCartoon`, and the parsed paths are thrown away.

Cases that go wrong today:
- An empty value yields one blank name, so callers that check for at least one entry before loading spine data try to load a nameless resource.
- A trailing comma or a doubled comma does the same.
- A value with no text at all crashes on first read.
- A value that reads "null" in another case becomes a resource named that way.
- Backslash-separated paths keep their folders.
- Blanks around entries survive.

Wanted: blank entries skipped and surrounding blanks trimmed, and "null" accepted in any case. Each entry's full path should also be exposed, in the same order as the names, so code that needs a folder can get it.

Today `SpineResList` builds its list lazily from `skillCartoon`. If the field is not exactly the text "null", it splits on commas and strips double quotes from each piece. A piece containing a slash contributes the text after its last slash; any other piece is added whole. Nothing else is filtered, trimmed or normalised, and the directory part of every slash-separated entry is dropped on the floor.

Several real inputs slip through that logic. An empty `skillCartoon` splits into one empty string, so the list has one entry "" and `Count > 0` is true. Callers gate spine loading on exactly that count: one passes element zero of the list straight into a spine animation change. A trailing comma behaves the same way: "spine/a," gives the names "a" and "". A config row whose cell came through as no value at all leaves the field null, and `skillCartoon.Split` then throws on the first read of the property. The check against "null" is case-sensitive and whitespace-sensitive, so "NULL" or " null" becomes a resource name. Entries written with backslashes never match the slash test and are kept with their folders. A blank after a comma survives in any entry without a slash, so "a, b" gives "a" and " b".

The second gap is that only bare names are kept. The entry already carries the folder the resource lives in. Any code that needs to load by path has to re-parse `skillCartoon` itself, with the same quote and separator rules, and risks drifting from this parser. Exposing the full path next to the name, from one parse, removes that temptation.

I want one private routine that fills both lists together, with both property getters asking it to run. The alternative the existing code suggests is a second copy of the split loop inside a new property. That would duplicate the rules and could let the two lists disagree in length or order, which matters because callers will pair them by index. A single routine that adds to both lists in the same iteration guarantees they line up. The `spineResList` field stays the marker for "already parsed": when it is non-null, the routine returns at once, and a new `spineResPathList` field is always assigned alongside it.

The rules for the new parse:
- A null or empty field, or one whose trimmed text equals "null" ignoring case, gives two empty lists.
- Otherwise each comma-separated piece first loses its double quotes.
- Backslashes then become slashes, and the result is trimmed.
- A piece that is empty after that is skipped.
- The name is the text after the last slash, or the whole piece when there is none.
- A piece whose name comes out empty is also skipped, because a path ending in a slash names no resource.
- Otherwise the name goes into the name list and the cleaned piece into the path list.

I keep the quote removal first so that blanks inside the quotes are trimmed too. I use `string.IsNullOrEmpty` and `StringComparison.OrdinalIgnoreCase`, which come from `System`; the file already imports it.

Take the input "\"spine/skill/a\", \"spine/skill/b\"". The present code splits it into "\"spine/skill/a\"" and " \"spine/skill/b\"". After quote removal these are "spine/skill/a" and " spine/skill/b", and the names come out as "a" and "b". The leading blank sits before a slash, so it is cut off by accident. Under the new parse the names are the same "a" and "b". The path list holds "spine/skill/a" and "spine/skill/b", with the blank trimmed rather than carried.

Now take an empty string. Today the list is one entry "", and a caller that checks the count goes on to use "" as a resource name. Under the new parse both lists are empty, so those callers take their no-spine branch. With "spine\\x," the present code yields "spine\\x" and "". The new code yields the name "x" with the path "spine/x", and nothing for the trailing comma.

Callers will notice a few differences, and all are the point of the task:
- Inputs that used to produce blank names now produce fewer entries.
- Inputs that used to throw on a null field now produce an empty list.
- Mixed-case "null" now produces an empty list.
- Backslash entries now lose their folders like slash entries do.
- Names without slashes lose surrounding blanks.

For well-formed rows of quoted, comma-separated, slash paths, the name list is unchanged in content and order. That is what the existing callers read. The property still returns a cached `List<string>` instance, so a caller that holds the list keeps seeing the same object.

Alongside the path list I add a small lookup that returns the full path for a given bare name, or null when the name is empty or not listed. It uses `IndexOf` on the name list and reads the same index from the path list. If two entries share a bare name in different folders, the first one wins. That is the only reasonable answer from a name alone, and it should be stated in the comment. Anyone who needs a specific duplicate can index the path list directly.

The other members stay as they are: `Name` and `Des` with their translation lookups, `Key`, and the `EnumHideRes` enum. The first-time skin entry that another screen builds by hand never sets `skillCartoon`, so the field is null. It would have crashed if anyone read its spine list; with the new parse it reads as empty instead. That is probably harmless, but it should be checked that no caller relied on an exception there.

The file header comment promises that `SpineResList` splits `skillCartoon` into bare resource names. It needs to mention the path list and the skipping of blank entries. The comment on the cache field needs to say it is filled together with the new one. The long comment inside the old getter describing quote stripping and last-slash handling moves into the new routine and grows to cover trimming, backslashes and skipping.

A test should pin down several things:
- The empty string, null and "NULL" all give zero entries in both lists.
- "a, b" gives names "a" and "b", each with itself as path.
- "\"x/y/name\"" gives name "name" and path "x/y/name".
- A trailing comma and a trailing slash add nothing.
- A backslash path gives the same result as the slash form.
- Both lists always have equal length.
- Reading either property first fills the other, so the second read returns the same instance.
- The lookup returns the first path for a duplicated name, and null for an unknown or empty name.

@@ -1,7 +1,8 @@
 /*
  * Holds one ship-girl skin row with resource names and layout values, plus lazily resolved text
  * and a spine resource list. Name and Des look up TranslationConfig by skinNameId and skinInfoId
- * and cache only text that was found. SpineResList splits skillCartoon into bare resource names.
+ * and cache only text that was found. SpineResList and SpineResPathList split skillCartoon into
+ * bare resource names and their full paths, index for index, skipping blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
         public int skinInfoId;
 
         /// <summary>
-        /// Cache for SpineResList; null until first read.
+        /// Cache for SpineResList; null until first read of either spine list.
         /// </summary>
         private List<string> spineResList;
+
+        /// <summary>
+        /// Cache for SpineResPathList; filled together with spineResList.
+        /// </summary>
+        private List<string> spineResPathList;
 
         private string name = string.Empty;
         public string Name
@@ -90,31 +96,71 @@
         {
             get
             {
-                if (spineResList == null)
+                ParseSkillCartoon();
+                return spineResList;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the spine resources in skillCartoon, in the same order as SpineResList.
+        /// </summary>
+        public List<string> SpineResPathList
+        {
+            get
+            {
+                ParseSkillCartoon();
+                return spineResPathList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path whose bare name is resName, or null if skillCartoon lists none.
+        /// When several paths share the name, the first one is returned.
+        /// </summary>
+        public string GetSpineResPath(string resName)
+        {
+            if (string.IsNullOrEmpty(resName))
+            {
+                return null;
+            }
+            ParseSkillCartoon();
+            int index = spineResList.IndexOf(resName);
+            return index < 0 ? null : spineResPathList[index];
+        }
+
+        private void ParseSkillCartoon()
+        {
+            if (spineResList != null)
+            {
+                return;
+            }
+            spineResList = new List<string>();
+            spineResPathList = new List<string>();
+            // A missing or blank value, or the literal text null in any case, gives empty lists.
+            if (string.IsNullOrEmpty(skillCartoon) || skillCartoon.Trim().Equals("null", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Each comma-separated entry loses its quotes and surrounding blanks, and backslashes
+            // become slashes. Empty entries are skipped. The path list keeps the whole entry, while
+            // the name list keeps only what follows its last slash: x/y/name becomes name, and an
+            // entry without a slash is kept whole. An entry ending in a slash names nothing.
+            string[] strArray = skillCartoon.Split(',');
+            for (int i = 0; i < strArray.Length; ++i)
+            {
+                string path = strArray[i].Replace("\"", string.Empty).Replace('\\', '/').Trim();
+                if (path.Length == 0)
                 {
-                    spineResList = new List<string>();
-                    // The literal text null gives an empty list.
-                    if (skillCartoon != "null")
-                    {
-                        // Each comma-separated entry loses its quotes and keeps only what follows
-                        // its last slash. An entry x/y/name becomes name, and one without a slash
-                        // is kept whole.
-                        string[] strArray =  skillCartoon.Split(',');
-                        for (int i = 0; i < strArray.Length; ++i)
-                        {
-                            strArray[i] = strArray[i].Replace("\"", string.Empty);
-                            if (strArray[i].Contains("/"))
-                            {
-                                spineResList.Add(strArray[i].Substring(strArray[i].LastIndexOf("/") + 1));
-                            }
-                            else
-                            {
-                                spineResList.Add(strArray[i]);
-                            }
-                        }
-                    }
+                    continue;
                 }
-                return spineResList;
+                int slash = path.LastIndexOf('/');
+                string resName = slash < 0 ? path : path.Substring(slash + 1);
+                if (resName.Length == 0)
+                {
+                    continue;
+                }
+                spineResList.Add(resName);
+                spineResPathList.Add(path);
             }
         }
     }
